Holding Ctrl while linking is meant to fill the relevant side of a figure with pins. When a side of a compound figure is made of several placement segments, only the first gets pins and the rest stay bare. Inline links have the same problem: a pin whose partner should land on another facing segment gets no pair at all.

Automatic pins should cover every segment of the side, without doubling up where segments meet. Inline pins should pair with the closest facing segment. Sides made of a single segment must come out as they do today.

The cause sits in GetSegmentDirectionPair. For a compound figure it asks ExtractPinPlacementSegmentFromCompoundFig for the segments in a direction, receives a list, and keeps only segs[0]. Everything after that works with one IFigure per direction, so the other segments are lost before any pin is considered. The extractor already supplies what is needed; the class throws most of it away.

In the general path this means an incomplete side. Suppose the Up side of a plug has two segments, where the first yields pin figures centered at (5, 0) and (15, 0) and the second yields (30, 0) and (40, 0). Today the loop sees only the first segment and creates two parent pins. With all segments carried through, the same side gives four pins, in the order 5, 15, 30, 40.

In the inline path the effect is worse, because a pin can lose its partner altogether. Take an owner pin center at (10, 0) and a facing side with one segment at y = 30 running from x = 0 to 8, followed by one at y = 20 from x = 6 to 20. Only the first is tested now, the ray at x = 10 misses it, the returned point is empty, and neither pin is created. Testing both segments finds the second and places the partner at (10, 20).

The natural shape is to let the pair hold a list of segments instead of a single one, with the direction still beside it. One pair then stands for one side. I considered returning one pair per segment, which would flatten neatly into the general loop, but it loses the grouping I need for handling pins that collide on the same side. Keeping the helper's name and parameters also means the calls that build the Up, Down, Left and Right sides can stay as they are.

Joining segments brings a new question: two segments that meet at a corner or overlap may both offer a pin at the same spot. I don't want two pins stacked there. The class already has VertexPointException, which tells whether a pin figure covers any of a set of points, and the general path uses it for linked plug endpoints. Feeding it the centers of pins kept from earlier segments answers the new question with the same geometry, so I avoid inventing a coordinate tolerance.

If the second segment in the first example offered (15, 0) again along with (25, 0), the figure at (15, 0) covers a center already taken and is skipped, while (25, 0) is kept. The centers of a segment join the taken set only once that whole segment has been read. Pins on the same segment therefore never rule each other out, and a single-segment side keeps exactly the pins it has now. Two figures that overlap only slightly, with neither center inside the other, would both survive; I accept that, since the test is about centers.

The collision check works per side and not across sides. On a very thin plug a pin on the Down side could cover the center of one on the Up side, and today both are created. Comparing across sides would silently drop one of them, which nobody is asking for. The linked plug endpoints, on the other hand, apply to every side and now to every segment of it, as they do to the first one at present.

Inline links need a rule for when a ray hits more than one facing segment. With the same two segments and an owner pin at (7, 0), both are hit, at distances 30 and 20. Taking the first hit would put the partner at (7, 30), behind the nearer edge; I choose the closest, so it lands at (7, 20). This does change the result for a multi-segment facing side even where a pair exists today, and it is the behavior the request describes. On equal distances the earlier segment wins, which keeps the outcome stable at a joint.

To measure the distance I work from the segment's own end coordinates and the pin center. For an Up or Down ray I interpolate the segment's y at the center's x; for Left or Right, the other way round. That also handles a slanted segment correctly. If a segment runs along the ray, interpolation would divide by zero, so the nearer end counts instead. A figure that is not a line segment gets the largest possible distance, so it is used only when no measurable segment is hit before or after it.

The ray itself still goes through ShootingRayToSegment with the same start point and the reversed link direction as today. I use the absolute distance, which relies on that helper not reporting hits behind the starting point. It probably doesn't, since the present code trusts any non-empty result, but that still has to be checked against a facing figure that wraps around the owner.

Empty sides deserve care. At present, when no segment is found the pair comes back with a null figure, and that null goes straight into the geometry helper; the check for a null pair in the general loop never catches it, because the pair object itself always exists. With lists, a side without segments is simply empty and contributes nothing. For inline links, an owner that is not a Symbol or a match that is not a PlacedPin leaves one end without a segment, so I return an empty list there up front.

That early return keeps the distinction between null and an empty list: null still comes only from CanCreate refusing, and an empty list means there is nothing to pair. The creation calls themselves, the parent pin through PcrToParentCreator and its partner, keep their arguments. Because a partner location is found before anything is created, a missed ray still leaves no lone pin behind.

For the rest of the program the visible difference is a longer result. PinOwnerLinker runs Do and then hands AutoPcrs to DeviceCreationInfoOnPlug and PlugCreationInfoOnDevice. The type is the same list and the pins of the first segment still come first within each side, so those steps should treat the additional entries like any others. It is still worth confirming that neither assumes a fixed number of pins per side.

Tests should pin down a few cases: a plug side with two separate segments yields the pins of both; two segments sharing a spot yield one pin there; a linked plug endpoint on the second segment suppresses the pin that covers it. For inline links, the centers at x = 10 and x = 7 from my examples should pair at y = 20, a center that hits nothing should create no pin on either figure, and a facing side with one segment should give the pairs it gives today.

@@ -1,9 +1,10 @@
 /*
  * Creates pins automatically along pin-placement segments when Ctrl is held during linking. The
  * constructor derives a PinOwnerCreationInfo from the link data, and Do branches on it. For an
- * inline link, each pin center on the owner's segment is projected onto the facing segment of the
- * matched figure, which yields pairs of pins that PinPairLinker then links. Otherwise a parent pin
- * is created at each pin center on the owner's segments, and the results are kept in AutoPcrs.
+ * inline link, each pin center on the owner's segment is projected onto the nearest facing segment
+ * of the matched figure, which yields pairs of pins that PinPairLinker then links. Otherwise a
+ * parent pin is created at each pin center on every segment of the owner's sides, and the results
+ * are kept in AutoPcrs.
  * Both paths stop when CanCreate rejects the request, and all pins are created directly through
  * LinkDataGen rather than through a command.
  */
@@ -89,9 +90,10 @@
         }
 
         /// <summary>
-        /// For a Plug owner, pins go on both segments along the axis of the link direction; for
-        /// example, Up or Down gives the Up and Down segments. For a Symbol owner, only the segment
-        /// in the link direction is used. Any other owner type produces an empty list.
+        /// For a Plug owner, pins go on both sides along the axis of the link direction; for
+        /// example, Up or Down gives the Up and Down sides. A side may consist of several segments,
+        /// and all of them get pins. For a Symbol owner, only the segment in the link direction is
+        /// used. Any other owner type produces an empty list.
         /// </summary>
         public List<PinCreationResult> GeneralAutoPinFromCtrlKey()
         {
@@ -100,7 +102,7 @@
 
             List<PinCreationResult> autoPcrs = new List<PinCreationResult>();
 
-            List<Pair<IFigure, Direction>> segDirPairs = new List<Pair<IFigure, Direction>>();
+            List<Pair<List<IFigure>, Direction>> segDirPairs = new List<Pair<List<IFigure>, Direction>>();
             List<PointD> vertexPts = new List<PointD>();
             if (_poci.Schm.Type == (int)CircuitSchemeTypes.Plug)
             {
@@ -127,20 +129,14 @@
                 segDirPairs.Add(GetSegmentDirectionPair(_design, _poci.Figure, _poci.Direct, true));
             }
 
-            foreach (Pair<IFigure, Direction> segDir in segDirPairs)
-            {
-                if (segDir == null)
-                    continue;
-
-                // Each pin figure on the segment yields one parent pin at its center, created with
-                // the segment's direction.
-                List<PinFigure> pinFigs = GeometryHelper.GetPinFiguresOfSegmentFigure(_design, segDir.FirstItem);
+            foreach (Pair<List<IFigure>, Direction> segDir in segDirPairs)
+            {
+                // Each pin figure kept for this side yields one parent pin at its center, created
+                // with the side's direction.
+                //VertexPoint가 포함된 PinFigure라면 PinCreation을 하지 않는다.
+                List<PinFigure> pinFigs = CollectPinFigures(segDir.FirstItem, vertexPts);
                 foreach (PinFigure pinFig in pinFigs)
                 {
-                    //VertexPoint가 포함된 PinFigure라면 PinCreation을 하지 않는다.
-                    if (VertexPointException(vertexPts, pinFig))
-                        continue;
-
                     //Parent Pin생성. 자동 처리되는 작업이기 때문에 Command에 전달하지 않고 바로 처리한다.
                     ICenter center = (ICenter)pinFig;
                     PinCreationResult autoPcr = LinkDataGen.PcrToParentCreator(_design, _cpm, _lad, _poci, 
@@ -152,6 +148,10 @@
             return autoPcrs;
         }
 
+        /// <summary>
+        /// Pairs each pin on a Symbol owner with a pin on the nearest facing segment of a PlacedPin
+        /// match. Any other combination of owner and match produces an empty list.
+        /// </summary>
         //InLine 자동 Pin생성은 PlacedPin 이후 발생하기 때문에, LadgenPcr에 넘어가기 이전 단계에서 자동으로 처리한다.
         public List<Pair<PinCreationResult, PinCreationResult>> InlineAutoPinFromCtrlKey()
         {
@@ -159,26 +159,24 @@
                 return null;
 
             List<Pair<PinCreationResult, PinCreationResult>> autoPcrPairs = new List<Pair<PinCreationResult, PinCreationResult>>();
-            Pair<IFigure, Direction> segDirPair = new Pair<IFigure, Direction>();
-            Pair<IFigure, Direction> matchSegDirPair = new Pair<IFigure, Direction>();
-
-            if (_poci.Schm.Type == (int)CircuitSchemeTypes.Symbol)
-                segDirPair = GetSegmentDirectionPair(_design, _poci.Figure, _poci.Direct, true);
-            if (_poci.MatchSchm.Type == (int)CircuitSchemeTypes.PlacedPin)
-                matchSegDirPair = GetSegmentDirectionPair(_design, _poci.MatchFigure, DirectionUtil.ReverseDirection(_poci.Direct), false);
-            
-            PinFigure[] pinFigs = GeometryHelper.GetPinFiguresOfSegmentFigure(_design, segDirPair.FirstItem).ToArray();
+
+            // Only a Symbol owner facing a PlacedPin has segments at both ends of the ray.
+            if (_poci.Schm.Type != (int)CircuitSchemeTypes.Symbol || _poci.MatchSchm.Type != (int)CircuitSchemeTypes.PlacedPin)
+                return autoPcrPairs;
+
+            Pair<List<IFigure>, Direction> segDirPair = GetSegmentDirectionPair(_design, _poci.Figure, _poci.Direct, true);
+            Pair<List<IFigure>, Direction> matchSegDirPair = GetSegmentDirectionPair(_design, _poci.MatchFigure, DirectionUtil.ReverseDirection(_poci.Direct), false);
+
+            List<PinFigure> pinFigs = CollectPinFigures(segDirPair.FirstItem, new List<PointD>());
             PointD rayStart, rayPt;
             foreach (PinFigure pinFig in pinFigs)
             {
                 //Parent Pin생성
                 ICenter center = (ICenter)pinFig;
                 rayStart = new PointD(center.CenterX, center.CenterY);
-                // A ray from the pin center to the match segment gives the partner location; an
-                // empty point means no hit, so neither pin of that pair is created.
-                rayPt = GeometryHelper.ShootingRayToSegment(rayStart, matchSegDirPair.FirstItem, matchSegDirPair.SecondItem);
-
-                if (rayPt.IsEmpty)
+                // A ray from the pin center to the nearest match segment gives the partner
+                // location; without any hit, neither pin of that pair is created.
+                if (!TryFindNearestHit(center, matchSegDirPair, out rayPt))
                     continue;
 
                 PinCreationResult autoPcr = LinkDataGen.PcrToParentCreator(_design, _cpm, _lad, _poci, rayStart, segDirPair.SecondItem, "", true);
@@ -198,7 +196,39 @@
         }
 
         /// <summary>
-        /// True when any vertex point lies inside the pin figure, as judged by CircuitCheckHelper.
+        /// Gathers the pin figures of all segments that make up one side, in segment order. A pin
+        /// figure covering one of skipPts is left out, and so is one covering the center of a pin
+        /// kept from an earlier segment, as happens where two segments meet or overlap.
+        /// </summary>
+        private List<PinFigure> CollectPinFigures(List<IFigure> segs, List<PointD> skipPts)
+        {
+            List<PinFigure> pinFigs = new List<PinFigure>();
+            List<PointD> takenPts = new List<PointD>(skipPts);
+
+            foreach (IFigure seg in segs)
+            {
+                // Centers join takenPts only after the whole segment is read, so pins of the same
+                // segment never rule each other out.
+                List<PointD> segPts = new List<PointD>();
+                foreach (PinFigure pinFig in GeometryHelper.GetPinFiguresOfSegmentFigure(_design, seg))
+                {
+                    if (VertexPointException(takenPts, pinFig))
+                        continue;
+
+                    ICenter center = (ICenter)pinFig;
+                    segPts.Add(new PointD(center.CenterX, center.CenterY));
+                    pinFigs.Add(pinFig);
+                }
+
+                takenPts.AddRange(segPts);
+            }
+
+            return pinFigs;
+        }
+
+        /// <summary>
+        /// True when any of the points lies inside the pin figure, as judged by CircuitCheckHelper.
+        /// The points are linked plug endpoints or centers of pins that are already taken.
         /// </summary>
         private bool VertexPointException(List<PointD> vertexPts, IFigure pinFig)
         {
@@ -243,17 +273,77 @@
         }
         
         /// <summary>
-        /// Picks the pin-placement segment and pairs it with the given direction. With IsPlug the
-        /// plug extractor is used; otherwise only the first compound segment for that direction is
-        /// taken. When none is found, the pair comes back with both items at their defaults.
-        /// </summary>
-        private Pair<IFigure, Direction> GetSegmentDirectionPair(ICircuitDesign design, IFigure fig, Direction direct, bool IsPlug = false)
-        {
-            Pair<IFigure, Direction> pair = new Pair<IFigure, Direction>();
+        /// Shoots a ray from the pin center at every segment of the facing side and gives back the
+        /// hit closest to the center. On equal distances the earlier segment wins. Returns false
+        /// when no segment is hit; hitPt has no meaning then.
+        /// </summary>
+        private bool TryFindNearestHit(ICenter center, Pair<List<IFigure>, Direction> matchSegDirPair, out PointD hitPt)
+        {
+            hitPt = default(PointD);
+            bool isHit = false;
+            double nearest = double.MaxValue;
+            PointD rayStart = new PointD(center.CenterX, center.CenterY);
+
+            foreach (IFigure seg in matchSegDirPair.FirstItem)
+            {
+                PointD rayPt = GeometryHelper.ShootingRayToSegment(rayStart, seg, matchSegDirPair.SecondItem);
+                if (rayPt.IsEmpty)
+                    continue;
+
+                double distance = GetRayDistance(center, seg, matchSegDirPair.SecondItem);
+                if (isHit && distance >= nearest)
+                    continue;
+
+                hitPt = rayPt;
+                nearest = distance;
+                isHit = true;
+            }
+
+            return isHit;
+        }
+
+        /// <summary>
+        /// Distance from the pin center to a segment hit by its ray, measured along the ray axis. A
+        /// figure that is not a line segment counts as farthest away.
+        /// </summary>
+        private double GetRayDistance(ICenter center, IFigure seg, Direction direct)
+        {
+            ILineSegment lineSeg = seg as ILineSegment;
+            if (lineSeg == null)
+                return double.MaxValue;
+
+            // "along" runs with the ray, "across" at right angles to it.
+            bool isVertical = direct == Direction.Up || direct == Direction.Down;
+            double along = isVertical ? center.CenterY : center.CenterX;
+            double across = isVertical ? center.CenterX : center.CenterY;
+            double along1 = isVertical ? lineSeg.Y1 : lineSeg.X1;
+            double across1 = isVertical ? lineSeg.X1 : lineSeg.Y1;
+            double along2 = isVertical ? lineSeg.Y2 : lineSeg.X2;
+            double across2 = isVertical ? lineSeg.X2 : lineSeg.Y2;
+
+            // A segment lying along the ray is reached at its nearer end.
+            if (across1 == across2)
+                return Math.Min(Math.Abs(along1 - along), Math.Abs(along2 - along));
+
+            double ratio = (across - across1) / (across2 - across1);
+            return Math.Abs(along1 + (along2 - along1) * ratio - along);
+        }
+
+        /// <summary>
+        /// Collects the pin-placement segments of one side and pairs them with the given direction.
+        /// With IsPlug the plug extractor supplies at most one segment; otherwise every compound
+        /// segment for that direction is taken. When none is found, the segment list is empty.
+        /// </summary>
+        private Pair<List<IFigure>, Direction> GetSegmentDirectionPair(ICircuitDesign design, IFigure fig, Direction direct, bool IsPlug = false)
+        {
+            Pair<List<IFigure>, Direction> pair = new Pair<List<IFigure>, Direction>();
+            pair.FirstItem = new List<IFigure>();
 
             if(IsPlug)
             {
-                pair.FirstItem = GeometryHelper.ExtractPinPlacementSegmentFromPlug(fig);
+                IFigure plugSeg = GeometryHelper.ExtractPinPlacementSegmentFromPlug(fig);
+                if (plugSeg != null)
+                    pair.FirstItem.Add(plugSeg);
             }
             else
             {
@@ -261,7 +351,7 @@
                 if (segs.Count == 0)                
                     return pair;
                 
-                pair.FirstItem = segs[0];
+                pair.FirstItem = segs;
             }
 
             pair.SecondItem = direct;
